In the polar format menu, choosing a polar format can do nothing. When the active trace has a graph type that is not polar, the menu still marks one of the two polar items, and clicking that item leaves the trace as it was. The user has to pick the other item first and then come back.

A click on either polar item should take effect whenever the trace does not already have that format. Neither item should be marked while the trace is not polar, and a choice that the trace rejects with an error should not stay marked.

The menu keeps two records of the same thing. One is graphType, which stores whatever graph type arrives, polar or not. The other is polarType, a GUIEnum.LinearPolarType that can only say LinPhase or RealImag. The second has no way to express that the trace is not polar at all, and HandleSubClick bases its decision on that second record.

The gap opens in CheckForPolar. Its switch has a case for PolarLinPhase and one for PolarRealImg and nothing else, so any other graph type falls through. The comment on GraphType says so plainly: non-polar types are stored but leave polarType and the radio items unchanged. From then on polarType describes the last polar format seen, or the constructor's starting value, while graphType describes the trace.

HandleSubClick then starts temp at ConvertPolarToGraph(this.polarType), sets it from the clicked item's name, and writes to the trace only if the result differs from ConvertPolarToGraph(this.polarType). That is a sound test for whether the click changes the remembered selection. It is the wrong test for whether the click changes the trace, and the second question is the one that matters.

Take a freshly built menu on a trace whose graph type is not polar. The constructor sets polarType to RealImag and marks polarRealImagSel. The non-polar type arrives and changes neither. The user clicks polarRealImagSel: temp becomes PolarRealImg, the comparison value is also PolarRealImg, and ActiveTrace.GraphType is never assigned. Clicking polarLinPhaseSel gives PolarLinPhase against PolarRealImg, which does write. So one item works and the other is dead, and the dead one is the one that looks selected.

With the click compared against GraphType, the same first click gives PolarRealImg against the trace's non-polar value. These differ, so the trace is assigned. A trace that is already PolarRealImg still gets no write from a click on polarRealImagSel, and one on PolarLinPhase still gets PolarRealImg, so the useful part of the check survives.

The other way into the problem is a trace that leaves polar while the menu is alive. Suppose it reports PolarLinPhase and then something non-polar. polarType stays at LinPhase, and a later click on polarLinPhaseSel compares PolarLinPhase with PolarLinPhase and writes nothing. Under the new comparison the stored value is the non-polar one, so that click goes through as well.

I could keep polarType and add a third state to it, or a flag saying the trace is not polar. Either keeps two records that must agree, which is how this went wrong. The enum also lives outside this class and may have other users. Since graphType already holds the full answer, I would rather drop polarType and ConvertPolarToGraph and leave a single record to compare against.

Dropping the comparison and always writing would also revive the dead item, but it would assign the trace a value it already has on every repeated click. I do not know what listeners do with such an assignment, and the present code takes care to avoid it, so I keep the guard. I could also read ActiveTrace.GraphType at click time; the stored value is enough, because the trace's graph type event feeds the GraphType setter with every value it carries.

The marks need the same correction. If the trace is not polar and the menu still marks Real/Imag, the screen claims a format the trace does not have, and a user has little reason to click an item that already looks chosen. CheckForPolar therefore gets a default case that sets RadioSelected to false on both items. The two polar cases keep setting only their own item to true, which relies on the radio group to release the other one, as it does now. I expect RadioSelected to accept false without side effects, but that should be checked in the item class.

Matching a clicked item to a graph type becomes its own small method, ConvertItemToGraph, which takes the place of ConvertPolarToGraph. It keeps the existing rule for radio items with another name: temp used to start at the current selection so that nothing was written, and the new method returns GraphType for them, with the same effect. The difference is that the fallback is now the trace's real value and not a polar stand-in for it.

HandleSubClick marks the clicked item before it assigns the trace, and I keep that order. If the assignment raises the graph type event straight away, the value in the event then has the last word on the marks. The weak spot is an assignment that throws: the clicked item stays marked although the trace did not take it. In the catch block I call CheckForPolar with GraphType before logging and rethrowing. If a trace on PolarLinPhase rejects PolarRealImg, the mark goes back to polarLinPhaseSel; if the trace was not polar, both items end up clear. The exception still reaches the caller exactly as before.

The constructor still moves the mark from Lin/Phase to Real/Imag. That only matters until the first graph type arrives, and I see no reason to alter what a menu shows before then. A click before any graph type has been stored would be compared with the enum's default value, but the menu is probably never clickable at that stage. Several comments mention polarType or say that non-polar types change nothing, and they have to be brought into line, including the one in ActiveTrace_GraphTypeEvent.

Nothing public moves. The menu controller builds LinearPolarMenu with no arguments, and the trace format menu refers to it by the name LinearPolarMenu, and both keep working. What still needs checking is whether opening this menu from the trace format menu already switches the trace to a polar type. If it does, the dead click would show up mainly when the trace changes format while the menu is open; the fix is right in both cases.

Tests should cover the click against each starting state. With a non-polar trace, neither item is marked, and a click on either one assigns the matching graph type. With PolarLinPhase, clicking polarLinPhaseSel assigns nothing and clicking polarRealImagSel assigns PolarRealImg. A change from polar to non-polar through the event clears both marks, and a change back restores the right one. Finally, a trace whose setter throws should leave the earlier mark in place and let the exception through.

@@ -6,6 +6,8 @@
  * and the controls always change together. Outgoing edits leave through HandleSubClick,
  * chartModeTO_Click and the angle value handlers, each of which then sets SendCommit. ActiveTrace
  * and ActiveChannel must be set before SubscribeEvents runs, because it dereferences both.
+ * The trace may have a graph type that is not polar. Neither polar item is marked then, and a
+ * click on either of them switches the trace to that polar type.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +24,11 @@
         #region Private local variables
 
         /// <summary>
-        /// Tracks which polar selection the menu shows. HandleSubClick compares a clicked item
-        /// against it, and only CheckForPolar changes it after construction.
-        /// </summary>
-        private GUIEnum.LinearPolarType polarType = GUIEnum.LinearPolarType.LinPhase;
-
-        private MTEnum.GraphTypeEnum graphType;             // Channel's graph type.
+        /// Graph type last reported by the trace, polar or not. HandleSubClick compares a clicked
+        /// item against it, and only the GraphType setter changes it.
+        /// </summary>
+        private MTEnum.GraphTypeEnum graphType;
+
         private MTEnum.PolarChartMode chartMode;            // Channel's Polar chart mode.
         private Double startAngle;                          // Channel's Polar start angle.
         private Double stopAngle;                           // Channel's Polar stop angle.
@@ -44,9 +45,8 @@
             InitializeComponent();
 
             // Initialize menu variables.
-            this.polarType = GUIEnum.LinearPolarType.RealImag; //This needs to be initialized for GraphType properly.
-            // The designer selects Lin/Phase; here both polarType and the radio item are switched
-            // to Real/Imag, so they agree until a graph type is read from the trace.
+            // The designer selects Lin/Phase; here the mark is moved to Real/Imag. It only lasts
+            // until a graph type is read from the trace.
             this.polarRealImagSel.RadioSelected = true;
             // Adds a second line to the label because chart mode and both angles belong to
             // ActiveChannel.PolarSetup rather than to the trace.
@@ -59,8 +59,8 @@
         #region Private local properties
 
         /// <summary>
-        /// Storing a graph type also syncs polarType and the radio items through CheckForPolar.
-        /// Non-polar graph types are stored but leave both unchanged.
+        /// Storing a graph type also syncs the radio items through CheckForPolar. Non-polar graph
+        /// types are stored too and leave neither item marked.
         /// </summary>
         private AC_MiddleTierPublic.MTEnum.GraphTypeEnum GraphType
         {
@@ -124,8 +124,8 @@
         #endregion
         
         /// <summary>
-        /// Only the two polar graph types are handled; any other value falls through the switch and
-        /// changes nothing.
+        /// Marks the radio item that matches the graph type. Any value other than the two polar
+        /// ones clears both items, so the menu never marks a format the trace does not have.
         /// </summary>
         private void CheckForPolar(MTEnum.GraphTypeEnum graph)
         {
@@ -133,37 +133,44 @@
             {
                 case MTEnum.GraphTypeEnum.PolarLinPhase:
                     {
-                        this.polarType = GUIEnum.LinearPolarType.LinPhase;
                         this.polarLinPhaseSel.RadioSelected = true;
                         break;
                     }
                 case MTEnum.GraphTypeEnum.PolarRealImg:
                     {
-                        this.polarType = GUIEnum.LinearPolarType.RealImag;
                         this.polarRealImagSel.RadioSelected = true;
                         break;
                     }
+                default:
+                    {
+                        this.polarLinPhaseSel.RadioSelected = false;
+                        this.polarRealImagSel.RadioSelected = false;
+                        break;
+                    }
             } //switch GraphType
         }
 
         /// <summary>
-        /// Any value other than LinPhase, including unknown ones, maps to PolarRealImg through the
-        /// default case.
-        /// </summary>
-        private MTEnum.GraphTypeEnum ConvertPolarToGraph(GUIEnum.LinearPolarType type)
-        {
-            switch (type)
-            {
-                case GUIEnum.LinearPolarType.LinPhase:
+        /// Returns the graph type a radio item stands for. An item with any other name returns the
+        /// trace's current graph type, so clicking it writes nothing.
+        /// </summary>
+        private MTEnum.GraphTypeEnum ConvertItemToGraph(BaseRMenuItem item)
+        {
+            switch (item.Name)
+            {
+                case "polarLinPhaseSel":
                     {
                         return MTEnum.GraphTypeEnum.PolarLinPhase;
                     }
-                case GUIEnum.LinearPolarType.RealImag:
+                case "polarRealImagSel":
+                    {
+                        return MTEnum.GraphTypeEnum.PolarRealImg;
+                    }
                 default:
                     {
-                        return MTEnum.GraphTypeEnum.PolarRealImg;
-                    }
-            } //switch type
+                        return this.GraphType;
+                    }
+            } //switch item.Name
         }
 
         #region Sub-classed methods
@@ -179,36 +186,27 @@
             {
                 try
                 {
-                    // temp starts as the currently shown graph type, so a radio item with any
-                    // other name leaves it unchanged and nothing is written.
-                    MTEnum.GraphTypeEnum temp = ConvertPolarToGraph(this.polarType);
-                    switch (item.Name)
-                    {
-                        case "polarLinPhaseSel":
-                            {
-                                this.polarLinPhaseSel.RadioSelected = true;
-                                temp = MTEnum.GraphTypeEnum.PolarLinPhase;
-                                break;
-                            }
-                        case "polarRealImagSel":
-                            {
-                                this.polarRealImagSel.RadioSelected = true;
-                                temp = MTEnum.GraphTypeEnum.PolarRealImg;
-                                break;
-                            }
-                    }
-
-                    // Writes only on a real change. Example: polarType is LinPhase and
-                    // polarRealImagSel is clicked, so temp is PolarRealImg, which differs from
-                    // PolarLinPhase, and the trace is updated. polarType itself changes only
-                    // later, through the GraphType setter.
-                    if (temp != ConvertPolarToGraph(this.polarType))
+                    MTEnum.GraphTypeEnum temp = ConvertItemToGraph(item);
+
+                    // The clicked item is marked before the write, so that a graph type event
+                    // raised by the write has the last word on the marks.
+                    CheckForPolar(temp);
+
+                    // Writes only on a real change, judged by the trace's own graph type.
+                    // Example: the trace is not polar and polarRealImagSel is clicked, so temp is
+                    // PolarRealImg, which differs, and the trace is updated. The stored graph
+                    // type changes only through the GraphType setter.
+                    if (temp != this.GraphType)
                     {
                         this.ActiveTrace.GraphType = temp;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The trace did not take the clicked format, so the mark goes back to the
+                    // graph type it last reported.
+                    CheckForPolar(this.GraphType);
+
                     // The exception is logged and rethrown to the caller, and the finally block
                     // still runs first.
                     Console.WriteLine(ex.Message);
@@ -279,7 +277,8 @@
 
         private void ActiveTrace_GraphTypeEvent(object sender, AC_MiddleTierPublic.ThreeParamEventArgs<MTEnum.GraphTypeEnum> e)
         {
-            // Routes through the setter so polarType and the radio items follow the trace.
+            // Routes through the setter so graphType and the radio items follow the trace. A
+            // change to a non-polar type clears both items.
             this.GraphType = e.ParamValue;
         }
 
